The class returns every morphological code glued into one string. One triple can yield one, two or fifteen codes: part 21 gives "JBGB", part 73 can give "SSSC", and part 33 with flex 1 gives a long run of codes. A flex that a table does not list leaves a "?" inside a code, such as "V?" or "J?G?". Each caller has to cut the string into codes itself and notice these placeholders. The class should be able to return the individual codes in the order they are built. Callers should be able to choose whether unresolved codes are dropped, while the plain string result stays exactly as it is.

Today GetClass builds its answer by choosing one or two leading letters from part and inf. It then passes the string by ref to a helper that appends letters chosen by flex. Some branches do this twice. For parts 21, 24, 38 and 39 the string gets a J/M letter, an imen_code suffix, a G/F letter and a second imen_code suffix. Some helpers, such as dieslnd1_code, prizv_code and prizv1_code, append two codes in one literal. prizv2_code appends fifteen codes for flex 1. The caller gets a single string and no way to tell from the API where one code ends and the next starts.

Looking across the branches, every code is exactly two characters. Part 35 gives a letter plus one suffix letter. Part 37 gives "UAVA", "UB" or "U?V?". The zaim family gives "O" plus one character. The fixed codes are "AY", "AZ", "OZ", "T0", "X0", "P0", "SS", "Z0", "Q0" and "2A". Part 73 gives "SS", "SC", "S0" or "SSSC". Every result is therefore a concatenation of two-character codes, or empty. Empty happens for an unknown part, and for part 75 when the masked inf has only bit 32 or 128 set. Splitting by twos is reliable, and it matches how the string was assembled.

The other half of the need is the "?" placeholder. Most helpers append "?" when they do not list a flex. prizv_code and prizv1_code append "J?G?", dieslnd1_code appends "U?V?" and prizv2_code appends "J?". The character always sits in the second position of a code, so a two-character slice contains the whole unresolved code. A caller that only wants usable codes currently has to scan the string and guess where the broken code begins. Once the string is split, dropping every code that contains "?" is a one-line test per code.

I want a public method that takes the same part, flex and inf plus a bool. It calls GetClass and returns the codes as an array. When the bool is true, it leaves out any code that contains "?". I call GetClass rather than duplicating its switch, so the split always follows the plain result, including any future subclass override. The method returns an empty array, never null, which matches GetClass never returning null. I collect into a List<string>, which needs System.Collections.Generic. I add that import next to the existing using System.

One alternative is to have every helper report whether it matched, through a return value or an out parameter. That touches all sixteen helpers and every case in GetClass, and it still gives no codes back individually. Another is a strict variant of GetClass that returns "" whenever any part is unresolved. That throws away the resolved half of a mixed result. For example, part 36 with inf below 128 and flex 3 gives "U?", and part 21 cannot have a valid first suffix and a bad second one, since both imen_code calls use the same flex. Splitting and then filtering per code keeps whatever is resolved. It also leaves GetClass byte-for-byte unchanged, so existing callers such as the test that builds a CMrphClassesRU from a TMorph see no difference.

Some examples make this concrete. Part 21 with inf 1 and flex 2 gives "JBGB" from GetClass today, and the new method returns "JB" and "GB" whichever way the bool is set. Part 21 with inf 1 and flex 7 gives "J?G?" today, because imen_code does not list flex 7. The new method returns "J?" and "G?" with the bool false, and an empty array with it true. Part 37 with inf 0 and flex 11 gives "UB", so one code either way.

There are a few edge cases. An empty GetClass result yields an empty array and no loop iterations. The loop condition is i + 1 < outs.Length, so a hypothetical odd-length result would lose its trailing character rather than throw. No current branch produces an odd length, so this is only a guard. Inf masking, the 0xBF clear, happens inside GetClass and needs no repeating. The "U1", "U2" and "O1" style codes contain digits but no "?", so they count as resolved.

The per-code test lives in a small private static helper that checks for '?'. That keeps the definition of "unresolved" in one place and gives it a comment that ties it to the helpers' default branches. The method reads no instance state either. The file header already says calls are independent and need no order, and I extend it to say that the codes are two characters each and can be had separately. I also extend the GetClass summary so a reader of that method learns about the split form.

A test should pin down several things. It should check the two-code split for part 21 ("JB", "GB"). It should check that part 33 with flex 1 gives fifteen codes starting "JA", "GA" and ending "GN". It should check that part 73 with inf 3 gives "SS" and "SC". It should check that part 21 with flex 7 gives two unresolved codes unfiltered and none filtered. It should check that part 35 with inf 0 and flex 3 ("V?") gives an empty array when filtering. Finally, it should check that an unknown part gives an empty array rather than null.

@@ -3,10 +3,13 @@
  * GetClass from CMrphClasses. GetClass first picks the leading letter or letters from part and
  * from inf, after clearing one bit of inf. It then hands the string by ref to one of the private
  * helpers, and that helper appends a suffix chosen only by flex. Most helpers append a question
- * mark for a flex they do not list, so a code can come back partly unresolved. GetClass reads no
- * instance state, so calls are independent and need no order.
+ * mark for a flex they do not list, so a code can come back partly unresolved. Every code in the
+ * result is exactly two characters, so GetClassCodes can return them one by one and optionally
+ * leave out the unresolved ones. Neither method reads instance state, so calls are independent
+ * and need no order.
  */
 using System;
+using System.Collections.Generic;
 
 using mfdb;
 
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns the concatenated code and never null; for a part value with no case here, the
-		/// result is the empty string.
+		/// result is the empty string. The result is a run of two-character codes; GetClassCodes
+		/// returns them separately.
 		/// </summary>
 		override public string GetClass(byte part, ushort flex, byte inf)
 		{
@@ -273,6 +277,31 @@
 					break;
 			}
 			return outs;
+		}
+
+		/// <summary>
+		/// Splits the result of GetClass into its two-character codes, in the order they were
+		/// built, e.g. part 21 with inf 1 and flex 2 gives "JB" and "GB". When skipUnresolved is
+		/// true, codes holding "?" are left out, so part 35 with inf 0 and flex 3 gives no codes
+		/// instead of "V?". Never returns null; an empty GetClass result gives an empty array.
+		/// </summary>
+		public string[] GetClassCodes(byte part, ushort flex, byte inf, bool skipUnresolved)
+		{
+			string outs = GetClass(part, flex, inf);
+			List<string> codes = new List<string>();
+
+			// Every branch of GetClass appends whole two-character codes, so stepping by two
+			// never splits a code; a stray odd character at the end would be ignored.
+			for (int i = 0; i + 1 < outs.Length; i += 2)
+			{
+				string code = outs.Substring(i, 2);
+
+				if (skipUnresolved && !IsResolvedCode(code))
+					continue;
+
+				codes.Add(code);
+			}
+			return codes.ToArray();
 		}
 
 		/// <summary>
@@ -650,6 +679,15 @@
 		}
 
 		/// <summary>
+		/// A code is unresolved when a helper appended "?" for a flex it does not list, as in
+		/// "V?", "U?" or either half of "J?G?".
+		/// </summary>
+		private static bool IsResolvedCode(string code)
+		{
+			return code.IndexOf('?') < 0;
+		}
+
+		/// <summary>
 		/// Passes 1049 and mptr to the base constructor and also assigns them directly to lang_id
 		/// and mrph.
 		/// </summary>
